The large-order inflow, outflow and net inflow rows are fragile. Refreshes write them at fixed positions that assume exactly eight ordinary rows, so any other count overwrites the wrong rows or fails. One missing or unreadable amount also blanks all three rows on load, and an unreadable one stops the whole refresh.

Each refreshed figure should land in its own row however many rows the panel holds. A missing or unreadable amount should show "--" only in the figures that depend on it, and amounts should be read the same way on load and on refresh. Units, rounding and row order stay unchanged.

The three derived rows are created in DecorateDatas and refreshed in TimerElapedCallBack, and the two methods disagree about where those rows live. DecorateDatas appends them after whatever ordinary rows it kept, so their position depends on the data. The timer callback writes to `_datas[i + 8]`, which is correct only when exactly eight ordinary rows come first. The comment above that loop says as much.

Take a load with seven ordinary rows. The derived rows sit at indexes 7, 8 and 9. The next tick writes inflow to index 8, where outflow belongs, and outflow to index 9, where net inflow belongs. It then fails on index 10, which does not exist. The panel is left with inflow shown twice and no net row, and the catch block logs a warning. With nine ordinary rows nothing throws, but index 8 is an ordinary row and it is silently replaced by inflow. Whether the fetch ever returns a different count probably depends on the security and the server, and I do not want the panel's correctness to hang on that.

The second weakness is in GetSecurityWatches. It reads eight dictionary entries inside one try block, and any missing key sends control to a catch that clears the list and adds three "--" rows. A missing sell amount therefore hides the inflow, although inflow is built only from the four buy amounts.

The third weakness is that the two paths read raw amounts differently. The load calls `long.TryParse` on the text of the value and skips whatever does not parse. The tick calls `Convert.ToInt64` directly, so a value such as "--" throws and ends the tick. Amounts handled before the bad one are already stored by then, but none of the rows is refreshed. The same bad value therefore blanks three rows on load and freezes three rows on a tick.

For placement, I identify a row by its FieldInfo. DecorateData already does this for pushed updates: it finds the row with the same field, takes its index and replaces it, or does nothing if the index is -1. I move that lookup into a ReplaceRow helper and use it from both places, so there is only one rule for replacing a row. Remembering a start index when DecorateDatas appends the rows would be a smaller step. However, it would still break if anything inserted or removed a row in the returned collection later, and the lookup over about a dozen rows costs practically nothing.

For the calculation, I let each side stand alone. The raw fields split into _buyFields and _sellFields, and _calculateFields becomes the two joined in that order, so the fields requested on a tick and their order are the same as today. The two lists are static because a C# instance field initializer cannot read another instance field. SumMoney adds one list and returns null as soon as one amount is unknown, which replaces exception handling as the way to detect a missing value.

Net inflow needs both sides, so it is unknown when either sum is unknown. I keep it as the difference between the two displayed figures, converted to double, and do not compute it from the raw sums. Computing from the raw sums could give a net figure that differs by one from the subtraction a user does by eye, and nothing here asks for different rounding.

With good data the numbers do not move. A buy sum of 123456789 and a sell sum of 23456789 give 12345, 2345 and 10000 under the present code, and they give the same three values afterwards. Inflow and outflow are still long values from integer division by 10000, and net is still a double.

Now suppose the buy amounts sum to 123456789 and one sell amount arrives as "--". On load, the present code shows "--" three times, while the new code shows 12345 for inflow and "--" for outflow and net. On a tick, the present code throws a FormatException and leaves all three old figures in place. The new code refreshes inflow and turns the other two rows to "--".

That last effect is deliberate. Keeping the previous amount for an unreadable field would mix a stale value into a fresh sum without any sign of it, whereas DecorateDatas already treats an unreadable amount as unknown. A field that the tick's result does not contain at all is a different case: nothing new is known about it, so its last stored amount stays, as it does now.

StoreMoneyValue holds the shared reading rule. It uses `Convert.ToInt64`, the conversion ticks already rely on, so a fractional value is now rounded on load too. An amount of 5000.6 fails `long.TryParse` today and blanks the rows until a tick arrives, and it will be read as 5001 from the start. Null needs its own check, because `Convert.ToInt64` turns a null object into 0 and would count a missing amount as no money at all. On load, null currently fails even earlier, at the ToString call.

Two smaller consequences follow. Because StoreMoneyValue assigns through the indexer, a field that appears twice in a load takes the last value, where `Add` throws on the duplicate key. And an unreadable amount on a tick no longer reaches the outer catch, so it no longer writes the conversion warning. The "--" in the affected rows is the visible sign, and the catch still covers a failed fetch.

The Clear call at the top of DecorateDatas has to stay. StoreMoneyValue removes the entry for an unreadable field, but a field that is absent from the new collection never reaches it, and without Clear an amount from the previous load would survive. StrategyFactory creates this class with its parameterless constructor, which keeps working, and the public methods keep their signatures. The comments that mention positions or three blank rows need to be corrected along with the code.

Tests should pin down placement first: load seven, eight and nine ordinary rows, run a tick, and check that each derived field appears once with its new figure and that every ordinary row is untouched. They should then cover one unreadable buy amount, one unreadable sell amount and a null, both on load and on a tick, and check which rows show "--". A further case should let a later tick deliver the amount that was missing and expect the figures to return. The 123456789 and 23456789 example guards the units and the truncation. Driving a tick in a test probably needs a way to substitute the result of FetchHelper, which still has to be checked.

@@ -4,7 +4,8 @@
  * values in _calculateValues, keeps the other rows, appends the derived rows and remembers the
  * resulting collection in _datas. StartUpdate registers with the global timer, whose callback
  * fetches the eight fields again, updates _calculateValues and overwrites the derived rows in
- * _datas. StopUpdate clears the security and unregisters. DecorateData skips the raw fields, so
+ * _datas, finding each one by its field. A derived row shows "--" while an amount it needs is
+ * unknown. StopUpdate clears the security and unregisters. DecorateData skips the raw fields, so
  * pushed updates never bring them back into the panel.
  */
 using Privotec.Core;
@@ -23,8 +24,8 @@
 	internal class ImportantDataStrategyTHSI : IImportantDataStrategy, ITimerCallBackSettable
 	{
 		/// <summary>
-		/// The collection last returned by DecorateDatas. The timer callback writes the derived
-		/// rows into it by position.
+		/// The collection last returned by DecorateDatas. The timer callback replaces the derived
+		/// rows in it, looking each one up by its field.
 		/// </summary>
 		private PrivotecObservableCollection<SecurityWatchData> _datas;
 
@@ -53,21 +54,36 @@
 														   QuoteFields.P_BIGSELLMONEY2,
 													   };
 
-		private readonly List<QuoteField> _calculateFields = new()
+		/// <summary>
+		/// Raw money fields that add up to the inflow row.
+		/// </summary>
+		private static readonly List<QuoteField> _buyFields = new()
 																 {
                                                                      // 流入 流出 代替 资金流入流出
                                                                      QuoteFields.BIGBUYMONEY1,
 																	 QuoteFields.BIGBUYMONEY2,
 																	 QuoteFields.P_BIGBUYMONEY1,
 																	 QuoteFields.P_BIGBUYMONEY2,
+																 };
+
+		/// <summary>
+		/// Raw money fields that add up to the outflow row.
+		/// </summary>
+		private static readonly List<QuoteField> _sellFields = new()
+																 {
 																	 QuoteFields.BIGSELLMONEY1,
 																	 QuoteFields.BIGSELLMONEY2,
 																	 QuoteFields.P_BIGSELLMONEY1,
 																	 QuoteFields.P_BIGSELLMONEY2,
 																 };
 		/// <summary>
+		/// All raw money fields, buy side first. They are fetched again on each timer tick.
+		/// </summary>
+		private readonly List<QuoteField> _calculateFields = _buyFields.Concat(_sellFields).ToList();
+
+		/// <summary>
 		/// Latest raw value per money field. It is filled by DecorateDatas and updated by each
-		/// timer tick.
+		/// timer tick. A field whose amount is unknown has no entry.
 		/// </summary>
 		private readonly Dictionary<Field, long> _calculateValues= new Dictionary<Field, long>();
 
@@ -94,34 +110,28 @@
 			}
 			else
 			{
-				var item = datas.FirstOrDefault(t => t.FieldInfo == data.FieldInfo);
-				var index = datas.IndexOf(item);
-				if (index == -1) return;
-				datas[index] = data;
+				ReplaceRow(datas, data);
 			}
 		}
 
 		public PrivotecObservableCollection<SecurityWatchData> DecorateDatas(PrivotecObservableCollection<SecurityWatchData> datas)
 		{
-			// Cleared so that a field whose new value does not parse leaves no stale entry.
-			// GetSecurityWatches then shows "--" for all three rows.
+			// Cleared so that a money field absent from datas leaves no stale entry.
+			// GetSecurityWatches then shows "--" in the rows that need that field.
 			_calculateValues.Clear();
 			var results = new PrivotecObservableCollection<SecurityWatchData>();
 			foreach (var data in datas)
 			{
 				if (_calculateFields.Contains(data.FieldInfo))
 				{
-					if (long.TryParse(data.FieldValue.ToString(), out var value))
-					{
-						_calculateValues.Add(data.FieldInfo, value);
-					}
+					StoreMoneyValue(data.FieldInfo, data.FieldValue);
 				}
 				else
 					results.Add(data);
 			}
 
-			// The three derived rows always come after the kept rows. With the eight ordinary
-			// fields present, they sit at indexes 8 to 10.
+			// The three derived rows always come after the kept rows. Timer ticks find them by
+			// field, so the number of kept rows does not matter.
 			GetSecurityWatches().ForEach(t => results.Add(t));
 			_datas = results;
 			return results;
@@ -151,55 +161,77 @@
 		/// Sums the four buy values and the four sell values, then divides each by 10000 using
 		/// integer division. For example, a buy sum of 123456789 gives 12345, and a sell sum of
 		/// 23456789 gives 2345. The net row is then 12345 - 2345 = 10000 as a double.
+		/// A side with an unknown amount shows "--", and so does the net row.
 		/// </summary>
 		private List<SecurityWatchData> GetSecurityWatches()
 		{
-			List<SecurityWatchData> prices = new List<SecurityWatchData>();
+			long? inFlow = SumMoney(_buyFields);
+			long? outFlow = SumMoney(_sellFields);
+			double? netInFlow = null;
+			if (inFlow.HasValue && outFlow.HasValue)
+			{
+				netInFlow = Convert.ToDouble(inFlow.Value) - Convert.ToDouble(outFlow.Value);
+			}
+
+			return new List<SecurityWatchData>
+			{
+				CreateFlowRow(QuoteFields.ZLLR, inFlow),
+				CreateFlowRow(QuoteFields.ZLLC, outFlow),
+				CreateFlowRow(QuoteFields.ZLJLR, netInFlow),
+			};
+		}
+
+		/// <summary>
+		/// Sums the stored amounts of the given fields and divides by 10000. Returns null if any
+		/// of the amounts is unknown.
+		/// </summary>
+		private long? SumMoney(List<QuoteField> fields)
+		{
+			long sum = 0;
+			foreach (var field in fields)
+			{
+				if (!_calculateValues.TryGetValue(field, out var value)) return null;
+				sum += value;
+			}
+			return sum / 10000;
+		}
+
+		private static SecurityWatchData CreateFlowRow(QuoteField field, object value)
+		{
+			return new SecurityWatchData { FieldInfo = field, FieldValue = value ?? "--" };
+		}
+
+		/// <summary>
+		/// Stores one raw amount. A null or unreadable value leaves the field without an entry.
+		/// </summary>
+		private void StoreMoneyValue(Field field, object value)
+		{
+			_calculateValues.Remove(field);
+			// Convert.ToInt64 would turn null into 0.
+			if (value == null) return;
 			try
 			{
-				SecurityWatchData inFlow = new SecurityWatchData
-				{
-					FieldInfo = QuoteFields.ZLLR,
-					FieldValue = (_calculateValues[QuoteFields.BIGBUYMONEY1] + _calculateValues[QuoteFields.BIGBUYMONEY2] + _calculateValues[QuoteFields.P_BIGBUYMONEY1] + _calculateValues[QuoteFields.P_BIGBUYMONEY2]) / 10000
-				};
-				prices.Add(inFlow);
-				SecurityWatchData inFlowOut = new SecurityWatchData
-				{
-					FieldInfo = QuoteFields.ZLLC,
-					FieldValue = (_calculateValues[QuoteFields.BIGSELLMONEY1] + _calculateValues[QuoteFields.BIGSELLMONEY2] + _calculateValues[QuoteFields.P_BIGSELLMONEY1] + _calculateValues[QuoteFields.P_BIGSELLMONEY2]) / 10000
-				};
-				prices.Add(inFlowOut);
-
-				prices.Add(new SecurityWatchData
-				{
-					FieldInfo = QuoteFields.ZLJLR,
-					FieldValue = Convert.ToDouble(inFlow.FieldValue) - Convert.ToDouble(inFlowOut.FieldValue)
-				});
+				_calculateValues[field] = Convert.ToInt64(value);
 			}
 			catch (Exception)
 			{
-				prices.Clear();
-				prices.Add(new SecurityWatchData
-				{
-					FieldInfo = QuoteFields.ZLLR,
-					FieldValue = "--"
-				});
-				prices.Add(new SecurityWatchData
-				{
-					FieldInfo = QuoteFields.ZLLC,
-					FieldValue = "--"
-				});
-				prices.Add(new SecurityWatchData
-				{
-					FieldInfo = QuoteFields.ZLJLR,
-					FieldValue = "--"
-				});
-			}
-			return prices;
-		}
-
-		/// <summary>
-		/// 这里负责将计算的流入流出指标更新到最后三项中
+				// Not a number, for example "--": the amount stays unknown.
+			}
+		}
+
+		/// <summary>
+		/// Replaces the row that has the same field as the given one. Does nothing if there is none.
+		/// </summary>
+		private static void ReplaceRow(PrivotecObservableCollection<SecurityWatchData> datas, SecurityWatchData row)
+		{
+			var item = datas.FirstOrDefault(t => t.FieldInfo == row.FieldInfo);
+			var index = datas.IndexOf(item);
+			if (index == -1) return;
+			datas[index] = row;
+		}
+
+		/// <summary>
+		/// 这里负责将计算的流入流出指标按字段更新到对应的三项中
 		/// </summary>
 		public async void TimerElapedCallBack()
 		{
@@ -211,23 +243,11 @@
 				if (!ReferenceEquals(security, _security)) return;
 				foreach (var sft in tmp)
 				{
-					if (_calculateValues.ContainsKey(sft.FieldInfo))
-					{
-						_calculateValues[sft.FieldInfo] = Convert.ToInt64(sft.FieldValue);
-					}
-					else
-					{
-						_calculateValues.Add(sft.FieldInfo, Convert.ToInt64(sft.FieldValue));
-                    }
+					StoreMoneyValue(sft.FieldInfo, sft.FieldValue);
 				}
 
-				// The derived rows overwrite positions 8, 9 and 10 of _datas. This matches the
-				// layout DecorateDatas builds when exactly eight ordinary rows come before them.
-				var flow = GetSecurityWatches();
-				for (int i = 0; i < flow.Count; i++)
-				{
-					_datas[i + 8] = flow[i];
-				}
+				// Each derived row replaces the row with the same field, wherever it sits.
+				GetSecurityWatches().ForEach(t => ReplaceRow(_datas, t));
             }
 			catch (Exception e)
 			{
